Effect attachment for Head and LHand only works on rigs whose root bone carries one of the two built-in prefixes. On a model with another prefix, or with two skeletons such as a rider and a mount, callers cannot say which one they mean. Let them pass the root bone name, falling back to today's lookup when that gives no match. Existing calls must behave as before.

Apart from Foot, which uses the root itself, every type is resolved by a fixed child name: first from one table, then from a second that differs only in the root bone prefix. In the first table that prefix is "Bip001", and it appears in the Head entry "Bip001 Prop1" and the LHand entry "Bip001 Prop2". Body is "Blood Point01" and has no prefix at all. So the rig is chosen entirely by the tables, and the caller has no say in it.

That hurts in two cases. A model whose skeleton starts at "Bip002" has a head bone called "Bip002 Prop1", which the first table does not name, and the second probably does not either. A model holding both a "Bip001" and a "Bip002" skeleton is worse: asking for Head finds "Bip001 Prop1", a valid transform on possibly the wrong body, and nothing signals the mix-up.

I could add a third table for "Bip002", but that only moves the limit by one prefix and does nothing for the two-skeleton model, because the first table would still win. Letting the caller supply the root bone name covers both cases. I build the wanted name from the existing entry by replacing the prefix, so the " Prop1" and " Prop2" endings stay in one place. The Foot entry already is the bare prefix, so it serves as the text to replace; that gives the entry a second role, which deserves a comment beside it. I prefer separate overloads to an optional parameter, since the two-argument signatures then stay exactly as they are for compiled code and for method references.

With Head and "Bip002" on the two-skeleton model, the existing call looks for "Bip001 Prop1" and returns the first skeleton's bone; the new call looks for "Bip002 Prop1" and returns the second's. With Head and "Bip002" on a model that only has "Bip001 Prop1", the new call misses once and then returns the same bone as the two-argument call. Body with "Bip002" goes straight to the ordinary lookup, as the name would not change.

A null or empty root bone name skips the extra search, otherwise it would hunt for a bone called " Prop1". A null object or transform gives null, as the GameObject version does today. The fallback does mean that a mistyped name can quietly yield the default skeleton's bone; I accept that, because an effect in a usual spot beats none, and I state it in the summary. Tests should pin down the two-skeleton case for both Head and LHand, the fallback when the named bone is absent, the empty name, and Foot still returning the root whatever name is passed. The header comment also needs to mention the new first step, since it describes the lookup order.

@@ -2,6 +2,7 @@
  * Finds the Transform under a character where an effect should attach for an EffectTargetPosType.
  * Foot uses the root itself. The other types are looked up by child name from the first table and,
  * if that finds nothing, from the second table, which differs only in the root bone prefix.
+ * A caller may also name the root bone; for Head and LHand that rig is then tried before the tables.
  */
 using UnityEngine;
 
@@ -12,6 +13,7 @@
     /// </summary>
     static string[] EffectTargetPos = new string[]{
         string.Empty,   
+        // Also the prefix that a root bone name given by the caller replaces in Head and LHand.
         "Bip001",       //Foot
         "Blood Point01",//Body
         "Bip001 Prop1", //Head
@@ -42,6 +44,40 @@
         }
 
         return GetTargetTransform(go.transform, posType);
+    }
+
+    public static Transform GetTargetTransform(GameObject go, EffectTargetPosType posType, string rootBone)
+    {
+        if (go == null)
+        {
+            return null;
+        }
+
+        return GetTargetTransform(go.transform, posType, rootBone);
+    }
+
+    /// <summary>
+    /// Prefers the rig whose root bone is called rootBone, e.g. "Bip002" on a model with two rigs.
+    /// Only Head and LHand depend on that name. When the bone is not found, or rootBone is empty,
+    /// the result is that of the lookup without a root bone name.
+    /// </summary>
+    public static Transform GetTargetTransform(Transform trans, EffectTargetPosType posType, string rootBone)
+    {
+        if (trans == null)
+        {
+            return null;
+        }
+
+        Transform t = null;
+        if (!string.IsNullOrEmpty(rootBone)
+            && (posType == EffectTargetPosType.Head || posType == EffectTargetPosType.LHand))
+        {
+            string prefix = EffectTargetPos[(int)EffectTargetPosType.Foot];
+            string boneName = EffectTargetPos[(int)posType].Replace(prefix, rootBone);
+            t = UnityEngineExtends.GetTargetInChildens<Transform>(boneName, trans);
+        }
+
+        return t != null ? t : GetTargetTransform(trans, posType);
     }
 
     /// <summary>
